Checking the platform address can hang forever. The probe always sets the request timeout to -1, so an unreachable platform, a black-holed proxy or a half-open connection blocks the caller indefinitely and never reaches the existing "Impossible to connect" error. Callers need to choose how long the check may wait, either per transmitter through a public `RequestTimeout` property (milliseconds) or for the whole process through an optional `BasketTransmitter.Timeout` application setting. When neither is set, the probe must still wait indefinitely, as it does today.

Today TestURL builds an HttpWebRequest for the web service description and sets `Request.Timeout = -1` unconditionally. The comment above that line already admits the cost: if the platform never answers, the call waits indefinitely. The wait happens at `Request.GetResponse()`, which sits inside a try that wraps failures into a NetworkException with the text "Impossible to connect to provider ESASAD : " plus the message. With an infinite timeout, a silent peer never produces any exception, so that wrapping path never fires and the calling thread simply stalls.

Everything else about the transmitter's connection is already configurable in one shape. A set of public static Default* fields holds process-wide values, the constructor copies them into private m_* fields, and public properties expose those fields for each instance. Basket follows exactly that pattern: it creates a BasketTransmitter and then sets Url, UseProxy, ProxyHost and the other proxy values one by one. The timeout is the only connection parameter that stays hard-coded, so the natural fix is to give it the same three-layer shape.

I add a static `DefaultRequestTimeout`, a private `m_requestTimeout`, and a public `RequestTimeout` property in milliseconds, the same unit HttpWebRequest.Timeout uses. TestURL then passes `m_requestTimeout` to `Request.Timeout` instead of the literal -1. The default must stay -1, because any finite default would change the behaviour of existing callers that never touch the new property. A slow but reachable platform that currently succeeds after a long wait must keep succeeding.

DefaultUrl already reads its starting value from an application setting, "BasketTransmitter.Url", and falls back to a literal when the setting is absent. I want the same for the timeout, so an installation can set a limit without recompiling anything that builds a transmitter. Because the setting arrives as a string, I use a small private static helper rather than an inline expression. The helper reads "BasketTransmitter.Timeout", parses it with Int32.TryParse, and accepts only values of -1 or more. In every other case it returns -1. An empty, non-numeric or too-negative setting therefore falls back silently to today's behaviour instead of making the type initializer throw. A throwing initializer would make the whole class unusable for the process.

HttpWebRequest.Timeout accepts -1 or any non-negative number and throws ArgumentOutOfRangeException for anything else. If the property stored any integer, a bad value would only surface later, at the `Request.Timeout` assignment in TestURL. That assignment sits outside both try blocks, so the caller would get a raw framework exception far from where the value was set. I validate in the setter instead and throw ArgumentOutOfRangeException with the offending value as soon as it is assigned. The constructor goes through the setter (`RequestTimeout = DefaultRequestTimeout;`) rather than assigning the field directly. A caller who sets the public static default to, say, -5 therefore gets the error when constructing, not on the first probe. Zero stays allowed, since HttpWebRequest accepts it, even though it is of little practical use.

I considered also setting ReadWriteTimeout. TestURL only calls GetResponse and closes the response without reading the body, so that second timeout adds nothing for this method. I also considered changing the default to a finite value because an infinite wait is rarely wanted. I leave that choice to the deployment through the new setting instead.

Two examples show the effect. With no "BasketTransmitter.Timeout" setting and no caller change, DefaultRequestTimeout becomes -1, the constructor copies -1, and TestURL sets `Request.Timeout` to -1, exactly as now. With the setting at "15000", or with Basket assigning `RequestTimeout = 15000`, a platform that never answers makes GetResponse throw a WebException after 15 seconds, normally with the message "The operation has timed out". The existing handler turns that into a NetworkException reading "Impossible to connect to provider ESASAD : The operation has timed out". Today that same situation never returns at all. A setting of "abc" or "-3" yields -1 and changes nothing.

The comment above the timeout line in TestURL becomes false once the literal is gone, so I rewrite it. The new comment says the wait comes from RequestTimeout and that the default of -1 still means an indefinite wait. The comment on the static defaults block still holds, because the new default, like the others, only affects transmitters created after it changes. The error texts, the GET method, the content type, the proxy creation and the Abort in the finally block all stay as they are.

Tests should pin down several behaviours. A fresh transmitter with no setting reports RequestTimeout of -1. Setting -1, 0 and a positive value round-trips through the property, and -2 throws ArgumentOutOfRangeException without changing the stored value. A changed DefaultRequestTimeout is picked up only by instances built afterwards. Against a listener that accepts the connection but never replies, TestURL with RequestTimeout of about 500 raises NetworkException whose inner exception is a WebException with status Timeout. The setting-parsing fallback is harder to unit-test because it runs once in the type initializer. It probably needs a test configuration file, or I can check the parsing rules by reading the code.

@@ -26,6 +26,29 @@
         public static string DefaultProxyUser = string.Empty;
         public static string DefaultProxyPassword = string.Empty;
         public static string DefaultUrl = System.Configuration.ConfigurationManager.AppSettings["BasketTransmitter.Url"] ?? "http://test.fr";
+        /// <summary>
+        /// Default time, in milliseconds, that TestURL waits for the platform to answer; -1 keeps
+        /// waiting indefinitely. Read from the "BasketTransmitter.Timeout" setting when it is valid.
+        /// </summary>
+        public static Int32 DefaultRequestTimeout = ReadDefaultRequestTimeout();
+
+        /// <summary>
+        /// Reads the optional timeout setting; a missing, unreadable or out-of-range value falls
+        /// back to -1 so the type never fails to initialise because of it.
+        /// </summary>
+        /// <returns>The configured timeout in milliseconds, or -1.</returns>
+        private static Int32 ReadDefaultRequestTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["BasketTransmitter.Timeout"];
+            Int32 timeout;
+
+            if (!string.IsNullOrEmpty(setting) && Int32.TryParse(setting, out timeout) && timeout >= -1)
+            {
+                return timeout;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Writer over the outgoing request body; it must exist before AddAttachements is called,
@@ -53,6 +76,7 @@
         private string m_proxyUser;
         private string m_proxyPassword;
         private string m_url;
+        private Int32 m_requestTimeout;
 
         /// <summary>
         /// Gets or sets a value indicating whether [use proxy].
@@ -124,6 +148,24 @@
         {
             get { return m_url; }
             set { m_url = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that TestURL waits for the platform to answer.
+        /// </summary>
+        /// <value>The timeout in milliseconds, or -1 to wait indefinitely.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public Int32 RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be -1 (infinite) or zero or more milliseconds.");
+                }
+                m_requestTimeout = value;
+            }
         }
 
         public HttpWebRequest Request;
@@ -142,6 +184,7 @@
             m_proxyUser = DefaultProxyUser;
             m_proxyPassword = DefaultProxyPassword;
             m_url = DefaultUrl;
+            RequestTimeout = DefaultRequestTimeout;
             Cookies = new CookieContainer();
             Init();
         }
@@ -266,8 +309,9 @@
             // on January 1st.
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(this.m_url + "/Modules/Fna/wservice/ServicesValidationNational" + DateTime.Now.Year.ToString() + ".asmx?WSDL");
 
-            // A timeout of -1 means the call waits indefinitely if the platform never answers.
-            Request.Timeout = -1;
+            // The wait comes from RequestTimeout; with its default of -1 the call waits
+            // indefinitely if the platform never answers.
+            Request.Timeout = m_requestTimeout;
 
             try
             {
